The procedure entry of a charge ticket is laid out at fixed pixel positions. A long description stays cut off in a 300 pixel box however much room the control is given, and in a larger font the labels run into the boxes beside them.

The description should use the full available width, shrinking in a narrow host but staying usable. Boxes should stay clear of their labels, and rows should move down when their contents get taller. The control should not become too short to show the Inactive check box. At ordinary label sizes the fields should stay where they are today, with unchanged bindings.

The control shows three things about a procedure: its code, an editable description and the Inactive flag. Each sits at a literal Location. The labels start at x 4, both text boxes at x 89, and the rows at y 4, 32 and 60. The description box has a literal Size of 300 by 20, and nothing next to those settings ties its width to the width of the control.

That matters most for the description, because it is the one free text field here and procedure names tend to be long. If a host stretches the control, the additional space on the right stays empty while the text is still cut off at 300 pixels. The user has to scroll inside the box to read what is being charged.

The second weakness is that the labels have AutoSize switched on while the boxes ignore the result. The description label is recorded as 79 wide, so it ends at 83, six pixels before the box at 89. Any font or text that makes the label wider than 85 pushes it past 89 and under the box. The sizes are allowed to move, but the positions are not.

The smallest remedy would be to anchor the description box to the right edge. That solves the stretching and nothing else: the left edge would still be 89, and the rows would still be 28 apart whatever the box height is. Since the column position depends on the labels, I want one place that derives all of it from the measured sizes.

A TableLayoutPanel would do such a calculation for me, but it would put the fields one level deeper in the control tree. The boxes are bound through ColumnName and ControlContextKey, and the base class PrmDOUserControl probably finds them by walking its child controls. Whether that walk goes into nested containers would have to be checked, and a silently unbound description is a bad price for a nicer layout. I keep the fields as direct children and place them in an OnLayout override.

The override calls base.OnLayout first, so the standard engine has a chance to size the AutoSize controls before I read their widths. Then LayoutFields does the placing. Moving children during a layout pass does not start another one, because WinForms holds back nested layout requests on a control while its own OnLayout is running.

There is one trap with overriding OnLayout: it is virtual, so a layout triggered by a base constructor reaches this class before InitializeComponent has created anything. I return early while _checkBoxInactive is still null. It is a real ordering problem and not decoration, so the guard gets a comment.

The field column becomes the larger of 89 and the right end of the widest label plus a gap of 6. Keeping 89 as a lower bound is deliberate. Without it, a font that renders the labels narrower would pull both boxes to the left, and nobody asks for that. The description width is then the client width minus the column and another 6 at the right, never less than 100.

With the recorded sizes this reproduces the present picture. The labels are 41 and 79 wide, so the column is the larger of 89 and 4 + 79 + 6, which is 89 again. For a control width of 395 the description gets 395 - 89 - 6, which is 300. With 20 pixel boxes the rows fall at 4, then 4 + 20 + 8 = 32, then 60, and all of these match the current literals.

Now take a larger font, with a description label 110 wide, boxes 26 high and a control 700 wide. Today the label covers x 4 to 114 and overlaps the box at 89 by 25 pixels, while the box ends at 389. Under the new rules the column is 4 + 110 + 6 = 120 and the description is 700 - 120 - 6 = 574 wide. The second row starts at 4 + 26 + 8 = 38 and the check box at 72.

A narrow host is the opposite case. At a width of 180 the sum gives 85, so the floor of 100 applies and the box ends at 189, slightly outside the control. Today it ends at 389 there, so this is still clearly better, and a box of a few pixels would be no use to anyone. The code box keeps its width of 76, since it holds a short value and is disabled anyway.

Rows that can move down raise the question of height. If the check box slides below the bottom edge, the Inactive flag is lost, so I set MinimumSize to the bottom of the check box plus 2. With the recorded check box height of 22 that is 60 + 22 + 2 = 84. A host that tries to make the control shorter than its rows is now refused, which is a visible difference and the intended one. The minimum width is carried over as it is.

The charge ticket control creates this class with its parameterless constructor and treats it as a PrmDOUserControl, as an alternative to the diagnosis editor. Nothing in that contract changes. Inside the class, the literal Locations go away, because two sources for the same position would drift apart, and the comments should say where the positions come from. If the base class ever turns on AutoScroll, the placement would need to respect the scroll offset; I leave that as a point to check and do not build for it.

A test can create the control, fetch the children by Name and compare positions. It should pin that at width 395 with ordinary labels the description starts at 89 and is 300 wide, and that at 700 it is 605 wide. It should also pin that at 180 it stops at 100. With a much larger font, each box must start right of its label and the check box must end inside the control. The ColumnName values deserve an assertion too, since the bindings are what must not move.

@@ -2,7 +2,10 @@
  * Shows one procedure entry of a charge ticket. The read-only code field is bound through
  * "Procedure.Code" to the related procedure; Name is the editable description, and Inactive is a
  * check box. Each field is bound by matching ColumnName and ControlContextKey.
+ * The fields are placed in OnLayout: the boxes start right of the widest label, and the
+ * description takes the rest of the width.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,16 @@
 {
   public class ControlRelChargeTicketProcedure : PrmDOUserControl
   {
+    // gaps between the fields and to the edges of the control, in pixels
+    private const int EdgeGap = 4;
+    private const int FieldGap = 6;
+    private const int RowGap = 8;
+    private const int BottomGap = 2;
+    // the boxes move right for wide labels, but never left of this position
+    private const int MinFieldLeft = 89;
+    // a narrow host must still leave a description box that can be used
+    private const int MinDescriptionWidth = 100;
+
     private PrmLabel       _labelCode;
     private  PrmLabel _labelDescription;
     private PrmTextBox   _textBoxCode;
@@ -22,6 +35,56 @@
     public ControlRelChargeTicketProcedure()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Places the fields after the labels and the check box have taken the size of their text.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      base.OnLayout(e);
+      // a base constructor may cause a layout before InitializeComponent has created the fields
+      if (_checkBoxInactive == null)
+      {
+        return;
+      }
+      LayoutFields();
+    }
+
+    /// <summary>
+    /// Stacks the rows from the top and gives the description all the width that is left.
+    /// </summary>
+    private void LayoutFields()
+    {
+      int fieldLeft = GetFieldLeft();
+      _textBoxDescription.Width = Math.Max(MinDescriptionWidth, ClientSize.Width - fieldLeft - FieldGap);
+
+      int rowTop = EdgeGap;
+      rowTop = LayoutRow(_labelCode, _textBoxCode, fieldLeft, rowTop);
+      rowTop = LayoutRow(_labelDescription, _textBoxDescription, fieldLeft, rowTop);
+      _checkBoxInactive.Location = new Point(EdgeGap, rowTop);
+
+      // taller rows must not push the check box out of view
+      MinimumSize = new Size(MinimumSize.Width, _checkBoxInactive.Bottom + BottomGap);
+    }
+
+    /// <summary>
+    /// Returns the left edge shared by both text boxes, clear of the widest label.
+    /// </summary>
+    private int GetFieldLeft()
+    {
+      int labelWidth = Math.Max(_labelCode.Width, _labelDescription.Width);
+      return Math.Max(MinFieldLeft, EdgeGap + labelWidth + FieldGap);
+    }
+
+    /// <summary>
+    /// Places a label and its field side by side and returns the top of the next row.
+    /// </summary>
+    private int LayoutRow(Control label, Control field, int fieldLeft, int rowTop)
+    {
+      label.Location = new Point(EdgeGap, rowTop);
+      field.Location = new Point(fieldLeft, rowTop);
+      return Math.Max(label.Bottom, field.Bottom) + RowGap;
     }
 
     #region Component Designer generated code
@@ -42,6 +105,7 @@
 
     /// <summary>
     /// The code box is disabled, so only the description and the Inactive flag can be edited.
+    /// No positions are set here, they come from LayoutFields.
     /// </summary>
     private void InitializeComponent()
     {
@@ -57,7 +121,6 @@
       // _labelCode
       // 
       this._labelCode.AutoSize = true;
-      this._labelCode.Location = new System.Drawing.Point(4, 4);
       this._labelCode.Name = "_labelCode";
       this._labelCode.Size = new System.Drawing.Size(41, 17);
       this._labelCode.TabIndex = 0;
@@ -67,7 +130,6 @@
       // _labelDescription
       // 
       this._labelDescription.AutoSize = true;
-      this._labelDescription.Location = new System.Drawing.Point(4, 32);
       this._labelDescription.Name = "_labelDescription";
       this._labelDescription.Size = new System.Drawing.Size(79, 17);
       this._labelDescription.TabIndex = 1;
@@ -80,7 +142,6 @@
       this._textBoxCode.ControlContextKey = "Procedure.Code";
       this._textBoxCode.Enabled = false;
       this._textBoxCode.Label = this._labelCode;
-      this._textBoxCode.Location = new System.Drawing.Point(89, 4);
       this._textBoxCode.Name = "_textBoxCode";
       this._textBoxCode.OnEnterValue = null;
       this._textBoxCode.Size = new System.Drawing.Size(76, 20);
@@ -91,7 +152,6 @@
       this._textBoxDescription.ColumnName = "Name";
       this._textBoxDescription.ControlContextKey = "Name";
       this._textBoxDescription.Label = this._labelDescription;
-      this._textBoxDescription.Location = new System.Drawing.Point(89, 32);
       this._textBoxDescription.Name = "_textBoxDescription";
       this._textBoxDescription.OnEnterValue = null;
       this._textBoxDescription.Size = new System.Drawing.Size(300, 20);
@@ -102,7 +162,6 @@
       this._checkBoxInactive.AutoSize = true;
       this._checkBoxInactive.ColumnName = "Inactive";
       this._checkBoxInactive.ControlContextKey = "Inactive";
-      this._checkBoxInactive.Location = new System.Drawing.Point(4, 60);
       this._checkBoxInactive.Name = "_checkBoxInactive";
       this._checkBoxInactive.Size = new System.Drawing.Size(81, 22);
       this._checkBoxInactive.TabIndex = 4;
